The task check picks a statistic from a bare number and hands over to a method that carries only the same number, such as Check4 or Check12. To learn what a task measures you have to follow the number to a second place. The comments beside the numbers do not settle it: number 4 is described as item use in a single run, but it is measured against the totals over all runs. Make the task check readable in one place, with each kind of task named after what it really measures. Every task must keep its current number, statistic and log output.

CheckTask switches on task.overId, and each case calls a method whose name repeats the number: case 0 calls Check0, case 12 calls Check12. Neither the label nor the method name says anything about the statistic. The only hint at the switch is a short comment above each case, and the real answer sits further down in the numbered method. Reading one rule therefore takes two hops, and eleven rules are spread over eleven methods.

The hop buys nothing. Nine of the eleven methods consist of a single CheckMax call with a different second argument. Check0 passes MaxDistanceAtEndLess, Check3 passes PassLevels, Check7 passes GameData.GetInstance().GetCarNum(). They have no logic of their own, and their names are worse than the expression they wrap.

The comments are also not reliable enough to stand in for names. Case 4 is labelled as item use in a single run, but Check4 reads GameGoodUses, and the summary above that method says those are the all-run totals. Case 13 is labelled simply as the number of item uses, and that one reads GoodUses, the current run. Anyone going by the switch alone would pick the wrong one of the two. Cases 5 and 6 have a similar trap: both comments use the same word for the currency, while one method reads GetAllMoney and the other UsedAllGold.

So I want two things: a name for each overId value, and the statistic visible right under that name. I declare private integer constants next to the other fields, one per value that the switch handles, and use them as case labels. Each name follows the statistic that is actually read, not the old comment. Value 4 becomes OverIdAllRunGoodUses and value 13 becomes OverIdRunGoodUses, which makes the difference between them plain. With the names in place the per-case comments have no job left, and the misleading one goes away with the rest.

An enum is the obvious alternative, but the switch compares task.overId with plain integer literals, so the field is a number owned by BaseTask. An enum would need a cast at the switch, or a change of the field's type, and that reaches into a class I do not want to touch for a readability change. Constants slot into the same switch with no conversion. Keeping them private also means that no new public member appears on a class that is marked Serializable.

I also consider only renaming the numbered methods, say Check12 to CheckTitleStar. That fixes the names but keeps the second hop, and it leaves nine wrappers around one call each. A table from number to delegate would be compact, but it adds construction and lifetime questions to something that a switch already does well. Calling CheckMax directly from the case is the shortest form that still shows everything.

Check4 and Check13 are the two that do have logic. Both return when checkPropOverId is -1, both test whether the item has an entry, and both pass that entry to CheckMax. They differ in the dictionary they read, and in one log call. I fold them into one CheckGoodUses method that takes the dictionary as a parameter, so the case itself shows which counts are used. The -1 gets a name as well, NoPropOverId, since it is the same sort of unexplained number.

The log call needs care. Check4 writes checkPropOverId with Debug.Log before it tests for -1, while Check13 writes nothing. If the call moved into the shared method, tasks with overId 13 would start to log, and if it were dropped, tasks with overId 4 would go silent. I keep it in the case for value 4, ahead of the CheckGoodUses call, so the output stays as it is, including the line for a task that names no item.

Take a task with overId 4 and checkPropOverId 10701, with GameGoodUses holding 5 for that item and GoodUses holding 2. Today Check4 logs 10701, finds the entry and calls CheckMax with 5. With the named form, the OverIdAllRunGoodUses case logs 10701 and passes GameGoodUses to CheckGoodUses, which finds the same entry and calls CheckMax with 5. Give the same task overId 13 and both forms log nothing and call CheckMax with 2.

The quiet paths hold too. With overId 4 and checkPropOverId -1, both forms log -1 and return without looking at the dictionary. An item that has no entry never reaches CheckMax in either form. An overId of 9 has no case, so the task is left alone, and the comment above the switch that says so stays true. I do not add constants for 9, 10 or 11: nothing here gives them a meaning, and a name would suggest a rule that does not exist.

Passing a dictionary as an argument raises the question of one that has not been created yet. The argument is only a reference, and CheckGoodUses touches it after the -1 test, exactly where the old methods first touched theirs. A missing dictionary therefore fails at the same step as before, and a task without an item still returns early. The car, role and title star values are still fetched from GameData only when their own case is taken.

The numeric values themselves must not move. A task's overId probably comes from the task table, and the tasks may also sit in saved player data, so the constants have to carry 0 to 8, 12 and 13 exactly as the labels do now. The gap between 8 and 12 looks odd in a list, but closing it would silently point existing tasks at other statistics.

There is one thing I deliberately leave open. It may be that value 4 was once meant to be the single-run check, as its comment says, and that the two item checks ended up swapped. Nothing in this code decides that, and swapping them would change which tasks players can complete. Naming the values after present behaviour makes the question easy to see, and whoever knows the task texts can settle it separately.

Outside code is not affected. The numbered methods are private, and the tests drive the checks through RefreshTask and the end-of-run methods, which keep their signatures. The cases worth pinning down are the two item checks: one item with different counts in GameGoodUses and GoodUses, one task for each overId, and an assertion that each task's num takes its own count. A task with overId 9 that comes through RefreshTask untouched would guard the other edge.

@@ -75,6 +75,22 @@
 	public string itemIcon = "img";
 	public string itemName = "name";
 
+	// The overId values of a task, each named after the statistic that CheckTask reads for it.
+	private const int OverIdEndLessDistance = 0;
+	private const int OverIdEndLessCon = 1;
+	private const int OverIdRunKills = 2;
+	private const int OverIdPassLevels = 3;
+	private const int OverIdAllRunGoodUses = 4;
+	private const int OverIdAllMoney = 5;
+	private const int OverIdUsedGold = 6;
+	private const int OverIdCars = 7;
+	private const int OverIdRoles = 8;
+	private const int OverIdTitleStar = 12;
+	private const int OverIdRunGoodUses = 13;
+
+	// The checkPropOverId of a task that names no item.
+	private const int NoPropOverId = -1;
+
 	private TaskManager(){
 	}
 	// 得到任务管理
@@ -281,101 +297,54 @@
 		// Chooses which statistic the task is measured against. An overId with no case here, such
 		// as 9, leaves the task unchanged.
 		switch( task.overId ){
-		// 单局玩的最远距离
-		case 0:
-			Check0(task);
-			break;
-			// 单局收集物体个数
-		case 1:
-			Check1(task);
-			break;
-			// 单局杀怪数
-		case 2:
-			Check2(task);
-			break;
-			// 累计通过关数
-		case 3:
-			Check3(task);
-			break;
-			// 使用道具 单局
-		case 4:
-			Check4(task);
-			break;
-		    // 总金币
-		case 5:
-			Check5(task);
-			break;
-			//  使用金币
-		case 6:
-			Check6(task);
-			break;
-			// 解锁车
-		case 7:
-			Check7(task);
+		case OverIdEndLessDistance:
+			CheckMax( task , MaxDistanceAtEndLess );
+			break;
+		case OverIdEndLessCon:
+			CheckMax( task , MaxConAtEndLess );
+			break;
+		case OverIdRunKills:
+			CheckMax( task , Kills );
+			break;
+		case OverIdPassLevels:
+			CheckMax( task , PassLevels );
+			break;
+		case OverIdAllRunGoodUses:
+			Debug.Log( task.checkPropOverId );
+			CheckGoodUses( task , GameGoodUses );
+			break;
+		case OverIdAllMoney:
+			CheckMax( task , GetAllMoney );
+			break;
+		case OverIdUsedGold:
+			CheckMax( task , UsedAllGold );
+			break;
+		case OverIdCars:
+			CheckMax( task , GameData.GetInstance().GetCarNum() );
 			break;	
-			// 解锁人物
-		case 8:
-			Check8(task);
-			break;
-		
-			// 称号星级
-		case 12:
-			Check12(task);
-			break;
-			// 道具使用次数
-	    case 13:
-			Check13(task);
-			break;
-		}
-	}
-	private void Check0(BaseTask task){
-		CheckMax( task , MaxDistanceAtEndLess );
-	}
-	private void Check1(BaseTask task){
-		CheckMax( task, MaxConAtEndLess );
-	}
-	private void Check2(BaseTask task){
-		CheckMax( task , Kills );
-	}
-	private void Check3(BaseTask task){
-		CheckMax( task , PassLevels );
+		case OverIdRoles:
+			CheckMax( task , GameData.GetInstance().GetRoleNum() );
+			break;
+		
+		case OverIdTitleStar:
+			CheckMax( task , GameData.GetInstance().GetTitleStarNum );
+			break;
+		case OverIdRunGoodUses:
+			CheckGoodUses( task , GoodUses );
+			break;
+		}
 	}
 	/// <summary>
-	/// A checkPropOverId of -1 marks no item. Case 4 reads the all-run totals in GameGoodUses,
-	/// while case 13 reads the current run's GoodUses.
+	/// Measures the task against the use count of its item in goodUses: GameGoodUses holds the
+	/// all-run totals and GoodUses the current run. A task without an item, or with an item that
+	/// has no count, is left unchanged.
 	/// </summary>
-	private void Check4(BaseTask task){
-		Debug.Log( task.checkPropOverId );
-		if( task.checkPropOverId == -1 ) {
+	private void CheckGoodUses( BaseTask task , Dictionary<int,int> goodUses ){
+		if( task.checkPropOverId == NoPropOverId ) {
 			return;
 		}
-		if(GameGoodUses.ContainsKey( task.checkPropOverId )){
-			CheckMax( task , GameGoodUses[ task.checkPropOverId ] );
-		}
-	}
-	
-	private void Check5(BaseTask task){
-		CheckMax( task , GetAllMoney );
-	}
-	private void Check6(BaseTask task){
-		CheckMax( task , UsedAllGold );
-	}
-	private void Check7(BaseTask task){
-		CheckMax( task , GameData.GetInstance().GetCarNum() );
-	}
-	private void Check8(BaseTask task){
-		CheckMax( task , GameData.GetInstance().GetRoleNum() );
-	}
-	
-	private void Check12(BaseTask task){
-		CheckMax( task ,GameData.GetInstance().GetTitleStarNum );
-	}
-	private void Check13(BaseTask task){
-		if( task.checkPropOverId == -1 ) {
-			return;
-		}
-		if(GoodUses.ContainsKey( task.checkPropOverId )){
-			CheckMax( task , GoodUses[ task.checkPropOverId ] );
+		if(goodUses.ContainsKey( task.checkPropOverId )){
+			CheckMax( task , goodUses[ task.checkPropOverId ] );
 		}
 	}
 	// 用于检查任务
